Unloaded or unreferenced xrefs stored with a relative path are checked against whatever folder the process is currently in, so drawings sitting beside the host can be reported as not found. Look for them relative to the host drawing too, so the report gives their real status.

For unloaded and unreferenced xrefs, the present code builds a FileInfo straight from record.PathName and tests Exists and IsReadOnly on it. When the stored path is relative, FileInfo resolves it against the process's current directory, which has no fixed link to the drawing being recovered. A relative xref path is normally meant from the host's folder, so the outcome depends on where the process happens to stand. The report reads its text from XrefFullPaths, so the wrong status reaches the user.

Take a host at C:\Jobs\Plan\site.dwg, a stored path of .\refs\grid.dwg, and a current directory of C:\Work. Today the check looks at C:\Work\refs\grid.dwg, finds nothing, and the entry gets DrawingNotFoundError even though C:\Jobs\Plan\refs\grid.dwg exists. With the host's folder tried first, that file is found, and the entry gets UnexpectedError if it is writable or DrawingReadOnlyError if it is not. A stored path of D:\Lib\grid.dwg is rooted and gives the same answer before and after.

I could set the current directory to the host's folder around the check, but that is process-wide state and would need restoring. Combining the paths in a small private helper is more contained. It takes doc.Database.Filename as the host's location, which is probably the path the host was opened from. If that name is null or empty, the stored path is used as it stands. If the file is not in the host's folder, the helper also returns the stored path, so a drawing found through the current directory today is still found unless the host's folder holds one too. In that case the host's copy decides the status.

An xref nested inside another may be stored relative to its parent rather than the host; that remains unsolved and behaves as now unless a file happens to match under the host's folder. A test should place a file beside the host, keep the current directory elsewhere, and check the status for writable, read-only and missing files, plus a rooted path and the fallback to the current directory.

@@ -284,8 +284,9 @@
                                     case XrefStatus.Unloaded:
                                         // Unloaded or unreferenced xrefs are never recovered: an
                                         // existing file is marked read-only or UnexpectedError,
-                                        // and a missing one DrawingNotFoundError.
-                                        FileInfo file = new FileInfo(record.PathName);
+                                        // and a missing one DrawingNotFoundError. A relative path
+                                        // is looked up in the host's folder first.
+                                        FileInfo file = new FileInfo(LocateXrefFile(record.PathName, doc.Database.Filename));
                                         if (file.Exists == true)
                                         {
                                             if (file.IsReadOnly == true)
@@ -321,6 +322,21 @@
             }
             return xrefPaths_.Count;
         }
+
+        /// <summary>
+        /// Returns the path in the host drawing's folder when a relative xref path leads to a file
+        /// there. Otherwise the stored path is returned unchanged.
+        /// </summary>
+        private static string LocateXrefFile(string pathName, string hostFileName)
+        {
+            if (Path.IsPathRooted(pathName) || string.IsNullOrEmpty(hostFileName))
+                return pathName;
+            string hostFolder = Path.GetDirectoryName(hostFileName);
+            if (string.IsNullOrEmpty(hostFolder))
+                return pathName;
+            string hostRelative = Path.Combine(hostFolder, pathName);
+            return File.Exists(hostRelative) ? hostRelative : pathName;
+        }
     }
 
 }
